The fax window tries to send whatever is in its two fields. With no mail address, or a mistyped one, it still writes the PDF and leaves the mail server to object. With an empty fax number it sends a subject that holds no number, which a fax-to-mail service cannot use. Lists typed as "a; b" pass on stray blanks as part of an address. Pressing Gönder should first check both fields, say which one is wrong, put the cursor there and send nothing. Blanks around the number and the addresses should not matter.

Send builds a MAPI object at once, splits the mail field on comma and semicolon, and hands every piece to AddRecipientTo as it stands. Then it writes the report to a PDF in the temp folder, attaches it, and calls SendMailDirect with the subject "Fax: " plus the raw fax text. The only check on the outcome is the return value of that last call. Nothing looks at the fields before the work is done, so the window depends on the mail layer to notice a mistake in its own input.

Empty fields are an ordinary case here. The hotel income filter passes otel.Emal ?? "" as the address, and Show turns a missing mail value into an empty text. With an empty mail field the split yields no pieces, no recipient is added, the PDF is still exported, and the send goes out with nobody to receive it. That probably ends in a technical error text from GetLastError, which does not tell the user that a field is blank.

The fax number is the worse case, because it can fail without any message. If the field is empty, the subject is just "Fax: ", and the mail may well be accepted by the server. The number in the subject is what the fax-to-mail service works from, so such a mail cannot become a fax. I therefore require at least one digit and go no further. Numbers are written with plus signs, brackets, dashes and extensions, and a strict pattern would refuse some that work today. The consequence is that the window can no longer serve as a plain mail form with the fax field left blank, which fits its purpose.

Splitting has its own gap. RemoveEmptyEntries drops only pieces of zero length. For "a@example.com; b@example.com; " the present code adds three recipients: the first address, the second with a leading blank, and a single blank. I trim each piece first and drop the empty ones afterwards, which gives exactly two clean addresses. The option on Split becomes useless then, since the filter after trimming covers zero-length pieces as well.

For the form of an address I let MailAddress from System.Net.Mail decide and treat its FormatException as a no. A home-made pattern would be one more thing to maintain and could reject a display name with the address in angle brackets. MailAddress refuses "hotel.example.com" and "hotel@", the typical slips, and takes "hotel@example.com". It does not prove that the mailbox exists, so the error branch after SendMailDirect stays as it is. An empty string would raise a different exception there, but the filter has already removed those.

When one address of several is malformed, I stop the whole send and name the bad one in the message. Skipping it and mailing the rest would leave the user believing that everybody got the fax. All checks come before the MAPI object and the export, so a refused attempt leaves no PDF in the temp folder. The fax field is checked first, then the mail field, so there is one message at a time and the cursor lands in the field it speaks of.

The messages go through kelimeKontrol with the form's Name, as the existing caption does, and keep the warning icon. It still has to be checked whether new phrases need an entry in the translation data. The class summary should also say that Send may refuse. Callers keep the same members, and Show still accepts empty values, because the user can complete them in the window.

A test should pin down that "   " in the mail field sends nothing, that "a@example.com; b@example.com; " reaches exactly two recipients, that "a@example.com, hotel@" sends to neither, and that a fax text without digits stops before any export. It should also confirm that " 0242 1234567 " gives the subject "Fax: 0242 1234567", where the raw text now leaves two blanks after the colon and one at the end.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The fax window of the report filters: Show(fax, mail) fills in the hotel's fax number and mail
     /// address; Send mails the report as a PDF to that address with the fax number in the subject,
-    /// through the company's SMTP server (MAPI), the way a fax-to-mail service takes it.
+    /// through the company's SMTP server (MAPI), the way a fax-to-mail service takes it. Without a fax
+    /// number, or with a missing or malformed address, it warns and sends nothing.
     /// </summary>
     public class FaxSendEdit : XtraForm
     {
@@ -46,17 +49,48 @@
             mailEdit.Text = mail ?? "";
         }
 
+        static bool IsAddress(string text)
+        {
+            try { new MailAddress(text); return true; }
+            catch (FormatException) { return false; }
+        }
+
+        /// <summary>Shows the warning and puts the cursor into the field it is about.</summary>
+        void Warn(string text, Control edit)
+        {
+            XtraMessageBox.Show(text, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edit.Focus();
+        }
+
         void Send()
         {
+            string fax = (faxEdit.Text ?? "").Trim();
+            if (!fax.Any(c => char.IsDigit(c)))
+            {
+                Warn(BelteTixMain.kelimeKontrol(Name, "Faks numarası giriniz", false), faxEdit);
+                return;
+            }
+            List<string> addresses = (mailEdit.Text ?? "").Split(',', ';').Select(a => a.Trim()).Where(a => a != "").ToList();
+            if (addresses.Count == 0)
+            {
+                Warn(BelteTixMain.kelimeKontrol(Name, "Mail adresi giriniz", false), mailEdit);
+                return;
+            }
+            string wrong = addresses.Find(a => !IsAddress(a));
+            if (wrong != null)
+            {
+                Warn(BelteTixMain.kelimeKontrol(Name, "Mail adresi hatalı", false) + ": " + wrong, mailEdit);
+                return;
+            }
             var mail = new MAPI();
-            foreach (var a in (mailEdit.Text ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) mail.AddRecipientTo(a);
+            foreach (var address in addresses) mail.AddRecipientTo(address);
             if (report != null)
             {
                 string file = Path.Combine(Path.GetTempPath(), "Fax_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
                 report.ExportToPdf(file);
                 mail.AddAttachment(file);
             }
-            if (mail.SendMailDirect("Fax: " + faxEdit.Text, Text) != 0)
+            if (mail.SendMailDirect("Fax: " + fax, Text) != 0)
             {
                 XtraMessageBox.Show(mail.GetLastError(), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
